A fade can be split at a point in time, but there is no way to ask how loud it is at that point without splitting it. The interpolation exists only inside the cut, which shortens the ramp it is called on and gives nothing back at or beyond the ramp's edges. Let callers read a fade's value at any time without altering the fade. Before the span it should give the start value, from the end onwards the end value, and a fade of zero length should count as finished at its own timestamp. Cutting must give the same results as today.

The ramp is fully described by Timestamp, Duration, StartValue and EndValue, so its value at any moment is well defined. Yet the only code here that works that value out is CutAt, and it does so as a step in rewriting the object. Duration is overwritten first, the old one is kept in fOldDuration, and then EndValue is replaced by the interpolated result. Anyone who only wants to know the level has to clone the fade, cut the clone and read its EndValue, or repeat the formula elsewhere.

The detour through CutAt also fails at the edges. Its guard returns null when the time is at or before Timestamp, or at or after Timestamp plus Duration. That is right for a cut, since there is nothing to split there, but it is no answer to a question about level. The caller would have to work out which side of the ramp it was on and choose StartValue or EndValue itself.

I want a read-only method on the fade, GetValueAt, taking a time on the same axis as Timestamp. Inside the span it interpolates; outside it holds the nearest end of the ramp. Throwing or returning a nullable would push the edge handling back onto callers, which is the awkwardness I am trying to remove. Holding the value also suits ramps that do not finish at 0 or 1: TrackEditorManager, for instance, computes an EndValue from a proportion of auto_fade_max_, so assuming silence after a falling ramp would be wrong.

CutAt should then use this method and not keep a second copy of the formula. The point where the two halves meet is by definition the value of the uncut ramp at the cut, so the two must never drift apart. The one trap is order. The value has to be read before Duration is shortened, because afterwards the cut time is the end of the first half and the method would simply return the old EndValue. Reading it up front, where fOldDuration is saved today, avoids that and makes fOldDuration unnecessary.

Take a fade-out with Timestamp 8, Duration 4, StartValue 1 and EndValue 0. Cutting at 9 today sets Duration to 1, computes 1/4 times -1 plus 1, and leaves a first ramp from 1 to 0.75 and a second one from 0.75 to 0 starting at 9 and lasting 3. With the new lines the value 0.75 is read first from the intact ramp, by the same arithmetic, and both halves come out with those same numbers.

For the same fade, asking about time 10 today means cutting it or a copy, and asking about 12 or 20 through CutAt yields null. Under the new method 10 gives 0.5, 12 and 20 both give 0, and 8 or anything earlier gives 1. The fade keeps all four of its properties in every case, because the method assigns nothing.

Zero length needs a decision, because both boundary tests are true at once when the time equals Timestamp. I check the end first, so such a ramp reports EndValue at its own timestamp and StartValue before it, behaving like a step that has just happened. That order also means the division is reached only when the time lies strictly between the two edges, so Duration cannot be zero there. CutAt still rejects those boundary times through its own guard, which I leave alone.

Tests should pin down the value before, at the start of, inside, at the end of and after a ramp, both rising and falling, and with an end value such as 0.4. The zero-length case deserves its own check, as does the fact that reading leaves the fade untouched. For CutAt, a test should compare the meeting value with what the uncut fade reports at the same time, which would catch the value being read too late. I keep the method on this class and not on ITrackModifier, since other implementers of that interface would probably need it too, and nothing here calls for that.

@@ -1,7 +1,8 @@
 /*
  * Describes a linear ramp from StartValue to EndValue over a time span. Factories create a fade-in
  * at the start or a fade-out at the end of a track, and CutAt splits one ramp into two ramps that
- * meet at the interpolated value.
+ * meet at the interpolated value. GetValueAt reads the value of the ramp at any time without
+ * changing it, and CutAt takes the meeting point from there.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,26 @@
             };
         }
 
+        /// <summary>
+        /// Gives the value of the ramp at a time on the same axis as Timestamp. Before the span
+        /// the result is StartValue, and from the end of the span onwards it is EndValue.
+        /// </summary>
+        public double GetValueAt(double fAtTimeStamp)
+        {
+            // Testing the end first lets a ramp of zero length count as finished at its own
+            // Timestamp, and keeps a Duration of zero away from the division below.
+            if ((Timestamp + Duration) <= fAtTimeStamp)
+                return EndValue;
+
+            if (Timestamp >= fAtTimeStamp)
+                return StartValue;
+
+            // Scales the change in value by the fraction of the span that has passed: 1 of 4
+            // seconds into a 1-to-0 fade-out gives 0.75.
+            double fElapsed = fAtTimeStamp - Timestamp;
+            return ((fElapsed / Duration) * (EndValue - StartValue)) + StartValue;
+        }
+
         public ITrackModifier CutAt(double fAtTimeStamp)
         {
             if (Timestamp >= fAtTimeStamp || ((Timestamp + Duration) <= fAtTimeStamp))
@@ -39,14 +60,15 @@
             var trackModifierFadeCut = (TrackModifierFade)this.Clone();
             trackModifierFadeCut.Timestamp = fAtTimeStamp;
 
-            double fOldDuration = Duration;
+            // Has to be read while this ramp still has its full Duration and its old EndValue.
+            double fCutValue = GetValueAt(fAtTimeStamp);
+
             Duration = fAtTimeStamp - Timestamp;
             trackModifierFadeCut.Duration = trackModifierFadeCut.Duration - Duration;
 
-            // Scales the change in value by the fraction of the span that is kept: keeping 1 of 4
-            // seconds of a 1-to-0 fade-out gives 0.75.
-            EndValue = ((Duration / fOldDuration) * (EndValue - StartValue)) + StartValue;
-            trackModifierFadeCut.StartValue = EndValue;
+            // Both ramps meet at the value that the uncut ramp has at the cut.
+            EndValue = fCutValue;
+            trackModifierFadeCut.StartValue = fCutValue;
 
 
             return trackModifierFadeCut;
